The warnings for a workbook marked as final and for a protected sheet can only be shown with an icon and a caption. An add-in cannot say which window the message belongs to, and the user gets no way to stop a message that may return on every attempt. Let callers tie either warning to an owner window and offer the localized "do not show again" checkbox, with the user's answer handed back so that it can be kept. These are plain notices, so OK is the only button wanted. Existing calls must behave exactly as they do today.

ShowFinalWarning and ShowProtectedWarning each take an icon and a caption and hand them to Messages.ShowWarning with a fixed text, messages.MarkedAsFinal or messages.ProtectedSheet. The comment in the first one says outright that no owner window, no buttons argument and no checkbox are passed, and the comment in the second says it has the same form. So the gap is in the signatures: a caller that has a window handle and a place to store a preference has nowhere to put either of them.

Both omissions matter for these two messages in particular. A workbook marked as final, or a protected sheet, tends to stay that way for a while, so an add-in that checks before each action probably shows the same text again and again. A user who has understood it once gains nothing from the fifth time. The missing owner is a separate nuisance: a modal box that is not tied to a window can end up behind the one the user is working in, and then the application seems to hang. Whether that happens here depends on how Messages.ShowWarning picks a parent when it gets none, which still has to be checked, but a caller that knows its window should be able to say so.

The class already has the right tool. Its general ShowWarning accepts an owner, an icon, a caption, a set of buttons, a text and a ref bool for the checkbox. I can build the richer form of each warning on that method and supply only what is specific: the localized text and the buttons. The checkbox label then comes from the same place as for other messages, probably the one localized string, and I do not have to repeat it in two more methods.

I considered changing the existing two-argument methods so that they always show the checkbox. That does not work, because they have no parameter through which the answer could go back, and a checkbox whose result is lost is worse than none. Adding parameters to the existing signatures would break every current caller, and a ref parameter cannot have a default value in C#, so an optional argument is no way out either. A second form beside each existing method is the only shape that leaves present calls alone.

Another option is to tell callers to use the general ShowWarning directly with messages.MarkedAsFinal. It would work, but each add-in would then have to know which resource text belongs to which situation and pick the buttons itself. Keeping that knowledge in one spot is the whole point of methods named after the situation, so I would rather complete them than send people around them.

For the buttons I fix MessageBoxButtons.OK. Judging by the resource names, both texts state a condition and ask no question, so there is no choice to offer, and a buttons parameter would only invite inconsistent dialogs. The two-argument forms leave the buttons to Messages.ShowWarning, whose default is probably also OK. If it turns out to be something else, the two forms would differ in that respect, which is worth a quick look but does not affect existing callers.

Take a call such as ShowFinalWarning(icon, "My Add-in"). Today it becomes Messages.ShowWarning(icon, messages.MarkedAsFinal, "My Add-in"), and afterwards it becomes exactly the same call, since that body keeps its statement. Now take ShowFinalWarning(form, icon, "My Add-in", ref skip) with skip set to false. Today that does not compile, because no form with four arguments exists. Afterwards it calls ShowWarning(form, icon, "My Add-in", MessageBoxButtons.OK, messages.MarkedAsFinal, ref skip), and skip carries the checkbox state back. The protected warning works the same way with messages.ProtectedSheet.

The flag deserves some care. The new methods pass it by reference straight through and neither read nor reset it, so a value of true on entry reaches the general method unchanged. Whether the dialog is then suppressed, and which DialogResult comes back in that case, is decided further down and still has to be checked. For a notice with a single button a caller has little reason to branch on the result anyway. Storing the flag between sessions remains the caller's job, and the parameter description says so. Overload resolution is not a concern, because two and four arguments can never be confused, even when the owner is null.

Some comments have to move with the code. The class summary speaks only of fixed localized texts and should mention that the two warnings come in two forms. The remark about no owner and no checkbox is true only of the short form from now on, so it should say that, and so should the one for the protected sheet. The summaries of the short methods should tell a reader which form they are looking at, which also gets rid of the misspelt "Diplays" there.

A test should mainly pin the wiring, since a real dialog is awkward to automate. The two-argument calls must still compile and show the same text and caption. For the longer forms, a manual check is enough: each shows its own text and not the other's, has a single OK button, stays in front of the owner passed in, and sets the flag to true when the box is ticked. Mixing up MarkedAsFinal and ProtectedSheet is the likeliest slip, as the two methods are otherwise identical.

@@ -7,7 +7,9 @@
 namespace ObroVik.AddIns.XL
 {
     /// <summary>
-    /// Thin wrappers that pass fixed localized texts to Messages.ShowWarning.
+    /// Thin wrappers around Messages.ShowWarning, mostly with fixed localized texts.
+    /// The final and protected warnings come in two forms: a plain one, and one that takes
+    /// an owner window and offers the checkbox that turns the message off.
     /// </summary>
     [ComVisible(false)]
     public static class adxExcelWarnings
@@ -74,7 +76,7 @@
         }
         
         /// <summary>
-        /// Diplays final warning
+        /// Displays final warning without an owner window or a checkbox
         /// </summary>
         /// <param name="messageIcon">An icon (please, take it from the project resources)
         /// to display in the message.
@@ -85,14 +87,39 @@
         /// <returns> One of the DialogResult values.</returns>
         public static DialogResult ShowFinalWarning(Icon messageIcon, string windowCaption)
         {
-            // No owner window, no buttons argument and no checkbox are passed for this warning.
+            // No owner window, no buttons argument and no checkbox are passed in this form.
             return Messages.ShowWarning(messageIcon,
                 messages.MarkedAsFinal,
                 windowCaption);
         }
 
         /// <summary>
-        /// Diplays protected warning
+        /// Displays final warning that belongs to a window and has a checkbox
+        /// to turn the message off
+        /// </summary>
+        /// <param name="owner">Any object that implements IWin32Window and represents the top-level
+        /// window that owns this modal dialog box.
+        /// </param>
+        /// <param name="messageIcon">An icon (please, take it from the project resources)
+        /// to display in the message.
+        /// </param>
+        /// <param name="windowCaption">Sets the text to display in the title bar of the message box.
+        /// </param>
+        /// <param name="dontShowNextTime">
+        /// Returns true if the user selects the "do not show again" checkbox.
+        /// The caller keeps the value and passes it back the next time
+        /// </param>
+        /// <returns> One of the DialogResult values.</returns>
+        public static DialogResult ShowFinalWarning(IWin32Window owner, Icon messageIcon, string windowCaption,
+            ref bool dontShowNextTime)
+        {
+            // The message asks no question, so OK is the only button.
+            return ShowWarning(owner, messageIcon, windowCaption,
+                MessageBoxButtons.OK, messages.MarkedAsFinal, ref dontShowNextTime);
+        }
+
+        /// <summary>
+        /// Displays protected warning without an owner window or a checkbox
         /// </summary>
         /// <param name="messageIcon">An icon (please, take it from the project resources)
         /// to display in the message.
@@ -103,11 +130,36 @@
         /// <returns> One of the DialogResult values.</returns>
         public static DialogResult ShowProtectedWarning(Icon messageIcon, string windowCaption)
         {
-            // Same form as the final warning, with the protected sheet text.
+            // Same as the short form of the final warning, with the protected sheet text.
             return Messages.ShowWarning(messageIcon,
                 messages.ProtectedSheet,
                 windowCaption);
         }
 
+        /// <summary>
+        /// Displays protected warning that belongs to a window and has a checkbox
+        /// to turn the message off
+        /// </summary>
+        /// <param name="owner">Any object that implements IWin32Window and represents the top-level
+        /// window that owns this modal dialog box.
+        /// </param>
+        /// <param name="messageIcon">An icon (please, take it from the project resources)
+        /// to display in the message.
+        /// </param>
+        /// <param name="windowCaption">Sets the text to display in the title bar of the message box.
+        /// </param>
+        /// <param name="dontShowNextTime">
+        /// Returns true if the user selects the "do not show again" checkbox.
+        /// The caller keeps the value and passes it back the next time
+        /// </param>
+        /// <returns> One of the DialogResult values.</returns>
+        public static DialogResult ShowProtectedWarning(IWin32Window owner, Icon messageIcon, string windowCaption,
+            ref bool dontShowNextTime)
+        {
+            // The message asks no question, so OK is the only button.
+            return ShowWarning(owner, messageIcon, windowCaption,
+                MessageBoxButtons.OK, messages.ProtectedSheet, ref dontShowNextTime);
+        }
+
     }
 }
